The embedder API key fields in the create and edit workspace modals track whether the key is shown in plain text, and every open resets that to hidden. Nothing lets the user reveal it again, unlike the main API key. Users need a show/hide toggle to check what they typed.

The page keeps four visibility flags. ShowCreateApiKeyPassword and ShowEditApiKeyPassword each have a toggle method that the modal's eye button can call. ShowCreateEmbedderApiKeyPassword and ShowEditEmbedderApiKeyPassword are declared with the same wording and are set to false whenever the create or edit modal opens. Nothing in the class ever sets them to true. The embedder key field therefore stays masked, and a user who mistypes a long key has no way to check it before saving.

The simplest fix follows the pattern already in place. I want two small toggle methods, one per modal, that flip the matching embedder flag the way the existing API key toggles flip theirs. I considered one shared method that takes a parameter saying which modal or which key it is for. That would break the symmetry with the existing ToggleCreateApiKeyPasswordVisibility and ToggleEditApiKeyPasswordVisibility, and it would make the markup wiring less obvious. Keeping each flag paired with its own method stays consistent, and a derived page can override them, since they are protected and virtual like their siblings.

The reset logic in OpenCreateModalAsync and OpenEditModalAsync already sets both embedder flags to false on every open. So a key revealed in one session is masked again the next time the modal opens, and I don't need to change that. The two modals use separate flags, so revealing the key in the create modal does not affect the edit modal. The embedder key input in the markup probably still needs an eye button bound to these methods, with its field type switching on the flag. That wiring belongs to the markup.

A test should pin down the following. After the edit modal opens, ShowEditEmbedderApiKeyPassword is false. Calling the new edit toggle once makes it true, and a second call makes it false again. Opening the modal again after one toggle puts it back to false. Today the flag is false after open and nothing on the page can change it. With the new methods, one call gives true and another gives false.

@@ -374,6 +374,22 @@
     }
 
     /// <summary>
+    /// Toggles visibility of the embedder API key field in the create modal.
+    /// </summary>
+    protected virtual void ToggleCreateEmbedderApiKeyPasswordVisibility()
+    {
+        ShowCreateEmbedderApiKeyPassword = !ShowCreateEmbedderApiKeyPassword;
+    }
+
+    /// <summary>
+    /// Toggles visibility of the embedder API key field in the edit modal.
+    /// </summary>
+    protected virtual void ToggleEditEmbedderApiKeyPasswordVisibility()
+    {
+        ShowEditEmbedderApiKeyPassword = !ShowEditEmbedderApiKeyPassword;
+    }
+
+    /// <summary>
     /// Copies the entered create-modal API key to the clipboard.
     /// </summary>
     protected virtual async Task CopyCreateApiKeyToClipboardAsync()
